The name-seal report always fills a label sheet from the top-left cell. When a sheet has already been partly used, the first data record lands on a label that is gone, and the user has to throw away the rest of the sheet. We want an option on the report to choose which cell, counted from 1 in row-major order, printing starts at. Cells before it should stay completely blank, with no border and no text. The first record should go into the chosen cell. Existing callers that never set the option must print exactly as they do now.

Today `MakeHeaderDetailObject` walks every row and column of the label sheet. For each cell it creates a border shape, a class-name box and a name box, all at the same spot. The running counter `cnt` starts at 1 and goes up once per cell, so it is both the cell's position on the sheet and the suffix of the data fields `CLASS_NAME_n` and `JIDO_NAME_n`. Because the two are tied, record 1 always prints in the top-left cell. A partly used sheet cannot be reused at all.

The fix is to separate position from data number. I add a public `StartCell` property on the report with a default of 1. It is a property, not a parameter, so the existing call still compiles and behaves the same. The caller builds the report with `new RptSienNameSeal()` and then calls `MakeHeaderDetailObject(_nameSealSettingValue, this._CurrentSettingValues)` without touching any such setting. With the default, every cell is generated as before.

I could change the method signature and add a parameter instead. That would break the existing call or force an overload, and the report already exposes its options as auto-properties, such as `IsReduce` and `TitleName`, so a property fits the class.

Inside the inner loop I compute the cell's position on the sheet as `i * col + j + 1`. When it is below the start cell, I advance `left` by the same rule used at the end of the loop and `continue`. The rule is `left + w`, plus `sepW` unless this is the last column. Skipped cells create no controls at all, so a used label gets neither border nor text. `cnt` now counts only printed cells, so it stays the data number, and its existing `cnt++` at the end of the loop does exactly that. Control names keep using `cnt` as well. That keeps them unique, because each printed cell gets a distinct value.

Before the loop I clamp the value into range with `Math.Max(1, Math.Min(StartCell, row * col))`.
- A zero or negative value behaves like the default.
- A value past the end of the sheet starts at the last cell instead of giving a blank page.
- When `row * col` is 0, the inner `Math.Min` yields something at most 0, the outer `Math.Max` gives 1, and the loops do not run anyway.

`top` needs no special handling. It still advances once per row whether or not that row's cells were skipped, so skipped rows keep their height and spacing. `System` is already imported, so `Math` needs no new using.

Take a 2×3 sheet with `w` = 1 in, `sepW` = 0.1 in and left margin L.
- Today, the first row's lefts are L, L + 1.1 and L + 2.2, holding fields 1, 2 and 3, and the second row holds 4, 5 and 6.
- With the start cell at 3, cells 1 and 2 produce nothing, though `left` still reaches L + 2.2. Cell 3 gets `CLASS_NAME_1` and `JIDO_NAME_1` at L + 2.2. The second row's cells at L, L + 1.1 and L + 2.2 get fields 2, 3 and 4.
- With the default of 1, the computed position is never below the start cell. That gives the same six cells with the same names and fields as today.

Two comments become false and must be fixed. The method summary says the fields run from 1 up to rows × columns; now the upper bound is rows × columns − (StartCell − 1). The comment above `cnt` describes cells and numbers as one thing; it now has to say that data numbers begin at the start cell. The summary should also say that earlier cells are left blank. The comment on the left-advance rule stays true and is reused as is.

A test should pin down three things.
- With the default, the detail section gains 3 × rows × cols controls, named with suffixes 1 through rows × cols.
- With a start cell of 3 on a 2×3 sheet, only 12 controls are added, and `NAME_BOX_1` sits at the third column's left with data field `JIDO_NAME_1`.
- The clamping holds: 0 and a negative value match the default, and a value above rows × cols starts at the last cell.

@@ -43,6 +43,12 @@
         public bool IsReduce { get; set; }
         /// <summary>報告書のタイトル</summary>
         public string TitleName { get; set; }
+        /// <summary>
+        /// Cell, counted from 1 in row-major order, where printing starts. Earlier cells are left
+        /// blank so a partly used sheet can be reused. Values below 1 act as 1 and values past
+        /// the last cell act as the last cell. Defaults to 1.
+        /// </summary>
+        public int StartCell { get; set; } = 1;
         private ReportBaseLogic ReportBaseLogic = new ReportBaseLogic(zaltaZo.Data.Enums.BLCLSID.ReportBaseLogic);
 
         /// <summary>
@@ -58,8 +64,9 @@
 
         /// <summary>
         /// Adds controls to the detail section without removing earlier ones, so a second call
-        /// leaves a second grid on top of the first. The data source needs CLASS_NAME_n and
-        /// JIDO_NAME_n fields, where n is 1 up to rows × columns.
+        /// leaves a second grid on top of the first. Cells before StartCell get no border and no
+        /// text. The data source needs CLASS_NAME_n and JIDO_NAME_n fields, where n is 1 up to
+        /// rows × columns − (StartCell − 1); field 1 goes into the start cell.
         /// </summary>
         public void MakeHeaderDetailObject(NameSealSettingValue sealSetting, CurrentSettingValues setting) 
         {
@@ -84,8 +91,11 @@
             float sepH = mmToInch(labelSealData.CELL_VERTICAL_MARGIN);
             // 余白　上
             float top = mmToInch(labelSealData.TOP_MARGIN + sealSetting.AJUST_BOTTOM_MARGIN);
-            // Cells are numbered from 1 in row-major order across the whole sheet; with 2 rows of
-            // 3 columns, the second row holds cells 4, 5 and 6.
+            // Cell positions are numbered from 1 in row-major order across the whole sheet; with
+            // 2 rows of 3 columns, the second row holds positions 4, 5 and 6.
+            int startCell = Math.Max(1, Math.Min(StartCell, row * col));
+            // Data numbers start at 1 in the start cell and count only printed cells; with 2 rows
+            // of 3 columns and a start cell of 3, positions 3 to 6 hold data 1 to 4.
             int cnt = 1;
 
             // 行の処理 --->
@@ -97,6 +107,14 @@
                 // 列の処理 --->
                 for (int j = 0; j < col; j++)
                 {
+                    // 開始セルより前のセルは何も出力しない
+                    int cellPos = i * col + j + 1;
+                    if (cellPos < startCell)
+                    {
+                        left = left + w + (j == col - 1 ? 0 : sepW);
+                        continue;
+                    }
+
                     string name = cnt.ToString();
                     // 印刷位置 実体のコントロール
 
